The hierarchical components answer for a repository arrives some time after login, and until then the manager says the feature is off. Nothing tells the rest of the UI when that answer changes, so a view or wizard that asked too early keeps the wrong state unless it asks again by itself. Let interested code be notified when the answer for a repository turns on after login, or goes back to off at logout, including which repository it is and the new state. Existing queries must keep returning what they return today, without blocking.

The manager keeps one boolean per repository address in `cache`. `IsComponentHierarchyEnabled` is documented to return false on a cache miss, and that is deliberate, because callers should not wait on the server. The price is that false has two meanings: the server said no, or the server has not answered yet. `GetServerInfoComplete` later stores the real value under the lock and returns, and nobody is told.

That matters because the callers ask once and act on the reply: a context menu, a workspace and stream picker and a selection wizard all pass a repository address and use the boolean straight away. The search test has to spin for up to 10000 milliseconds until the answer becomes true, which is exactly the polling that UI code should not need.

The natural cure is an event on the manager. Making the query wait for the server would break the promise of quick access. A third "unknown" state would tell a caller that it asked too early, but still not when to ask again. An event leaves the query as it is and lets a view refresh at the right moment. I give it its own small argument class with the repository address and the new state, since a handler usually cares about one repository only.

I want the event to mean one thing: the answer of `IsComponentHierarchyEnabled` has changed. A server that reports the feature as off therefore raises nothing, because the answer was false before and is still false. Raising on every completed query would make views redraw for no reason. The same rule covers logout: removing a cached true changes the answer to false and is worth announcing, while removing a cached false, or finding no entry at all, is not.

Take a repository with the address `repoA` whose server has hierarchies enabled. Today the completion adds `repoA` with true, the answer flips from false to true, and nothing else happens; at logout the entry goes away just as silently. With the event in place, the completion also notifies with `repoA` and true, and the logout notifies with `repoA` and false. For `repoB`, whose server reports false, the entry is still added and removed in the same way, and no notification goes out at either point.

Two queries can overlap for one repository, and the existing guard skips the second add when the key is present. I set the local flag only inside that guard, so the second completion does not announce the same change again. A cancelled or failed query returns before any of this, so it stays quiet, which is right because the answer has not moved.

Handlers must not run while `cache` is locked. A handler may well do slow work or wait for another thread that needs the same lock, so both methods only record the outcome inside the lock and notify after leaving it. By then the dictionary is already updated, so a handler that queries the manager again normally gets the new answer; with a login and logout close together, that fresh query is also the safest source. I also copy the delegate to a local before the null check, so a handler detaching at that moment cannot cause a null call. Which thread the completion runs on depends on the operation runner and still has to be checked, so the event comment tells UI code not to assume the UI thread.

A test should pin down one notification with the right address and true after login to an enabled server, one with false after its logout, and none for a server that reports the feature as off. It should also query the manager from inside the handler and get the same state as the arguments carry. Nothing changes for callers that do not subscribe: the stored values and the query results are the same as before.

@@ -10,6 +10,21 @@
 
 namespace com.ibm.team.scm.ui
 {
+	/// <summary>
+	/// Tells for which Repository the Hierarchical Components answer changed, and what it is now
+	/// </summary>
+	public class ComponentHierarchyChangedEventArgs : EventArgs
+	{
+		public ComponentHierarchyChangedEventArgs(string repositoryUrl, bool isEnabled)
+		{
+			RepositoryUrl = repositoryUrl;
+			IsEnabled = isEnabled;
+		}
+
+		public string RepositoryUrl { get; private set; }
+		public bool IsEnabled { get; private set; }
+	}
+
 	/// <summary>
 	/// This class manages the use of Hierarchical (nested) Components, Streams and Change Sets within a Repository
 	/// By querying the Server for this feature as Repositories are logged in, it caches the result so that the 
@@ -75,6 +90,13 @@
 		private readonly Dictionary<string, bool> cache;
 		private readonly bool clientDisablesHierarchy;
 
+		/// <summary>
+		/// Raised when the answer of IsComponentHierarchyEnabled changes for a Repository, either because
+		/// the Server reported the feature as enabled after login or because such a Repository logged out.
+		/// Handlers must not assume that they are called on the UI thread.
+		/// </summary>
+		public event EventHandler<ComponentHierarchyChangedEventArgs> ComponentHierarchyChanged;
+
 		private ComponentHierarchyManager(bool clientDisablesHierarchicalComponents)
 		{
 			cache = new Dictionary<string, bool>();
@@ -95,7 +117,7 @@
 
 		///<summary>
 		/// This method queries the global cache for enablement of ScmHierarchies for this specific repository url.
-		/// If we have a cache miss, it returns false.
+		/// If we have a cache miss, it returns false.  ComponentHierarchyChanged tells when the answer changes.
 		///</summary>
 		/// <param name="repositoryUrl">string</param>
 		/// <returns>true If the queries ScmHierarchies are enabled for the provided Repository url</returns>
@@ -122,12 +144,28 @@
 			ITeamRepository repo = e.repository;
 			// Removing on logout makes the next login query the server again instead of reusing a
 			// stale answer.
+			bool wasEnabled = false;
 			lock (cache)
 			{
 				if (cache.ContainsKey(repo.ConnectionInfo.RepositoryURI))
 				{
+					wasEnabled = cache[repo.ConnectionInfo.RepositoryURI];
 					cache.Remove(repo.ConnectionInfo.RepositoryURI);
 				}
+			}
+			if (wasEnabled)
+			{
+				RaiseComponentHierarchyChanged(repo.ConnectionInfo.RepositoryURI, false);
+			}
+		}
+
+		// Must be called without holding the cache lock, since handlers can run arbitrary code.
+		private void RaiseComponentHierarchyChanged(string repositoryUrl, bool isEnabled)
+		{
+			EventHandler<ComponentHierarchyChangedEventArgs> handler = ComponentHierarchyChanged;
+			if (handler != null)
+			{
+				handler(this, new ComponentHierarchyChangedEventArgs(repositoryUrl, isEnabled));
 			}
 		}
 
@@ -152,6 +190,7 @@
                 RTCTrace.Msg(TraceLevel.Info, "Failed to get ScmServerInfo: " + error);
                 return;
             }
+			bool becameEnabled = false;
 			if (serverInfo != null)
 			{
 				lock (cache)
@@ -161,8 +200,13 @@
 					if (!cache.ContainsKey(repository.ConnectionInfo.RepositoryURI))
 					{
 					    cache.Add(repository.ConnectionInfo.RepositoryURI, serverInfo.ComponentHierarchiesEnabled);
+					    becameEnabled = serverInfo.ComponentHierarchiesEnabled;
 					}
 				}
+			}
+			if (becameEnabled)
+			{
+				RaiseComponentHierarchyChanged(repository.ConnectionInfo.RepositoryURI, true);
 			}
 		}
 	}
